The rolling pin flattens the dough for every frame the mouse button is held, whether or not the pin moves. A player can press, hold still and finish the step, and a fast machine finishes sooner than a slow one. Make the dough respond to how far the pin actually rolls, in either direction, and not at all while it rests or is pushed against a limit. The dough should keep its present finished size and proportions. How much one full stroke flattens should be adjustable per scene, with a sensible default so existing scenes need no setup.

The drag handler does two things on each call: it places the pin at a clamped x, and, while the dough's x scale is below 1.3, it adds 0.002 to x, takes 0.008 from y and adds 0.002 to z. The second part never looks at the first. Unity calls OnMouseDrag on every frame while the button stays held, and the summary above the method says outright that the dough changes per frame held and not per distance moved. So the rolling is decorative, and the real input is time spent pressing.

Take dough at scale (1.1, 1, 1). Someone who presses the pin and never moves the mouse gets (1.102, 0.992, 1.002) after one drag frame and roughly (1.3, 0.2, 1.2) after a hundred. At 60 frames per second that is under two seconds, and at 30 it is over three. The same gesture gives different results on different machines, and no gesture at all still completes the step.

Multiplying the increments by Time.deltaTime is the small fix the code suggests, but it only cures the frame rate half. Holding still would still flatten the dough. Measuring the mouse's own movement is also wrong, because the cursor can travel far past a limit while the clamped pin stands still. The quantity that matches what the player sees is the change in the pin's clamped x between drag frames, so I compute that x once, use it for the position, and hand the same value to the dough calculation.

I express the effect per stroke, meaning one trip from limitXlower to limitXUpper, and not per world unit. The limits are set per scene, and a rate per unit would need retuning whenever the table is larger or smaller. Dividing the travel by the distance between the limits makes a full stroke worth the same everywhere. I default growthPerStroke to 0.04, so dough starting at 1.1 needs five full strokes to reach 1.3. That is a choice of feel, which is why it is a public field. It has an initializer, so scenes saved without the value pick up the default, and so does the pizza scene script, which attaches the pin with AddComponent.

With limits of -2 and 2, a frame that moves the pin by one unit covers a quarter of a stroke and grows x by 0.01. Dough at (1.1, 1, 1) becomes (1.11, 0.96, 1.01). Rolling back by one unit does the same again, since I take the absolute difference; a real pin works both ways. A frame with no movement leaves the scale untouched, and so does dragging further out once the pin already sits at a limit.

The proportions have to survive, because the finished shape presumably matters to whatever comes next. Today y loses four times what x gains and z gains the same as x, so I keep that ratio as a named constant and derive both from the actual growth in x. Going from 1.1 to 1.3 still costs y 0.8 and gives z 0.2, however the travel is divided among frames.

Overshoot becomes a real concern once a single frame can carry a whole stroke. The fixed steps could pass 1.3 by 0.002 at most, but dough at 1.29 hit by a full stroke would land at 1.33 and lose 0.16 in y. I cap the new x at the flat scale and compute y and z from the capped growth, so that case ends at 1.3 with y down by only 0.04. Capping with the same constant that the drag handler compares against also means the comparison is false on the next drag frame, so the existing else branch takes over just as it does now.

The first drag frame of a press needs care. The pin may rest outside the limits, and the handler assigns a position computed in world space to localPosition, so under an offset parent the pin can shift when first grabbed. Neither should count as rolling. I therefore treat the first frame as a baseline only: it records the pin's x and flattens nothing. The baseline is forgotten at the top of OnMouseDown, ahead of the canMove check, so a press made while the pin is locked cannot leave an old position to be measured against later. I leave the space conversion itself alone, since the limits in existing scenes are probably tuned around it.

If the two limits are equal, or the wrong way round, there is no stroke to measure. I return early in that case, which also avoids dividing by zero. The consequence is that a pin with no room to move can no longer flatten anything, where today holding it would. That follows from the request, but I want to check that the scene script sets both limits.

Tests should pin down that holding still changes nothing, that equal travel gives equal scale whether it arrives in one frame or twenty, that both directions count, and that a large final stroke stops at 1.3 with the matching y and z. The pizza tests already fetch this component from the RollingPin object, so they are a natural home; any of them that completes the step by holding the button without moving will have to roll the pin instead. The header comment and the drag summary both describe per-frame flattening, so they change along with the behaviour.

@@ -1,12 +1,17 @@
 /*
- * Lets the pin be dragged along local x within limits. Each drag frame flattens the dough a
- * little, and once the dough's x scale reaches 1.3 the pin locks, slides back and messages
- * methodGO once.
+ * Lets the pin be dragged along local x within limits. The distance the pin rolls, in either
+ * direction, flattens the dough; holding the pin still does nothing. Once the dough's x scale
+ * reaches 1.3 the pin locks, slides back and messages methodGO once.
  */
 using UnityEngine;
 
 public class Pizza_RollingPin : MonoBehaviour
 {
+    // The dough counts as flat at this x scale.
+    private const float FlatScaleX = 1.3f;
+    // How much y shrinks per unit that x grows; z grows by the same amount as x.
+    private const float HeightLossPerWidth = 4f;
+
     private Vector3 offset;
     public bool canMove;
     private bool isMouseDown;
@@ -17,6 +22,14 @@
 
     public float limitXUpper;
     public float limitXlower;
+
+    // X scale the dough gains when the pin travels once from one limit to the other. At 0.04,
+    // dough that starts at 1.1 needs five such strokes to reach 1.3.
+    public float growthPerStroke = 0.04f;
+
+    // The pin's clamped x on the previous drag frame; only valid while hasLastPinX is set.
+    private float lastPinX;
+    private bool hasLastPinX;
 
     public GameObject doughGO;
     public GameObject methodGO;
@@ -33,6 +46,9 @@
 
     private void OnMouseDown()
     {
+        // Every press measures its rolling afresh, even one made while the pin is locked.
+        hasLastPinX = false;
+
         if (canMove)
         {
             isMouseDown = true;
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// Unity calls OnMouseDrag every frame while the button stays held after a press on this
-    /// collider, so the dough changes per frame held, not per distance moved.
+    /// collider, even if the mouse is still, so the dough is changed by the distance the pin
+    /// moved between calls and not by the number of calls.
     /// </summary>
     private void OnMouseDrag()
     {
@@ -56,12 +73,11 @@
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 
             // Only x follows the mouse, clamped to the limits; y and z stay fixed at returningPos.
-            transform.localPosition = new Vector3(Mathf.Clamp(curPosition.x, limitXlower, limitXUpper), returningPos.y, returningPos.z);
-            if (doughGO.transform.localScale.x < 1.3f)
+            float pinX = Mathf.Clamp(curPosition.x, limitXlower, limitXUpper);
+            transform.localPosition = new Vector3(pinX, returningPos.y, returningPos.z);
+            if (doughGO.transform.localScale.x < FlatScaleX)
             {
-                // Example: starting from an x scale of 1.1, it takes 100 drag frames to reach 1.3,
-                // while y shrinks by 0.8 and z grows by 0.2.
-                doughGO.transform.localScale = new Vector3(doughGO.transform.localScale.x + 0.002f, doughGO.transform.localScale.y - 0.008f, doughGO.transform.localScale.z + 0.002f);
+                RollDough(pinX);
             }
             else
             {
@@ -75,6 +91,33 @@
                 methodGO.SendMessage(methodToCall);
             }
         }
+    }
+
+    /// <summary>
+    /// Flattens the dough by the distance the pin has rolled since the previous drag frame,
+    /// measured as a share of a full stroke between the limits.
+    /// </summary>
+    private void RollDough(float pinX)
+    {
+        // The first drag frame of a press only records where the pin is, so a shift from its
+        // resting place into the limits does not count as rolling.
+        float rolled = hasLastPinX ? Mathf.Abs(pinX - lastPinX) : 0f;
+        lastPinX = pinX;
+        hasLastPinX = true;
+
+        float strokeLength = limitXUpper - limitXlower;
+        if (rolled <= 0f || strokeLength <= 0f)
+        {
+            return;
+        }
+
+        // Stop exactly at the flat size, so one fast stroke cannot overshoot it.
+        Vector3 scale = doughGO.transform.localScale;
+        float newScaleX = Mathf.Min(scale.x + growthPerStroke * rolled / strokeLength, FlatScaleX);
+        float growth = newScaleX - scale.x;
+
+        // Example: while x goes from 1.1 to 1.3, y shrinks by 0.8 and z grows by 0.2.
+        doughGO.transform.localScale = new Vector3(newScaleX, scale.y - growth * HeightLossPerWidth, scale.z + growth);
     }
 
     private void OnMouseOver()
